The friend request list only ever asks the server for the first 30 pending requests. A player with more than that never sees the rest, and after answering all 30 is left with an empty list while others are still waiting, until the view is opened again. We want the list to carry on past the first 30, bringing in further requests as the player nears the end of what is loaded or works the list down by answering. Nobody should be listed twice, skipped because of answers given meanwhile, or brought back once answered.

The view asks for requests in exactly one way: `_reqList` sends `start` 0 and `count` 30 to `social/friends/requested`, and `_onLoadList` builds a fresh `_models` from whatever comes back. Nothing remembers whether that reply was a full page, and nothing ever asks with another `start`. The limit of 30 is therefore the limit of what a player can see, not just the size of the first load.

Take a player with 50 pending requests. Today the reply holds 30 users, `_models` gets 30 rows, and scrolling stops there. Each answer makes the list one row shorter, so after 30 answers it is empty while 20 people are still waiting. Nothing in the list hints at them.

The endpoint already takes `start` and `count`, so the server side of paging is there. What the view lacks is a moment to ask, a correct `start`, and a way to append instead of replace. Raising `count` to some large number would be a smaller change, but it only moves the ceiling, makes every opening heavier, and relies on the server accepting a page size it may not allow.

Fetching every page in a chain at wake would also work, but most players probably look at the top of the list, and a popular account would send a run of requests for rows nobody scrolls to. I prefer to load on demand. A row knows its `modelIndex` when it draws, because `display` already uses it for the tint, so drawing a row close to the end is a natural signal.

The row has no reference to the view that I want to lean on, and pushing a fake click through the mouse event would muddle that channel. The row already takes everything it shows from `param`, so I give each model an `onShow` callback and let `display` call it with its index once the row is drawn. The view then decides whether that index is within `LOAD_AHEAD`, five rows, of the end. I am assuming the base scroll view calls `display` whenever a recycled row takes a new model; the comment about reused rows points that way, but it is worth confirming on a device.

Answering needs its own check. A player who stays at the top and clicks yes repeatedly may never draw a row near the end until the list is already short, and I don't want to depend on `sync` redrawing rows. So after an answer has been handled, `_onLoadAccept` asks for more if five or fewer rows remain. Both routes go through `_reqMore`, which does nothing while a page is loading or when there is no more to fetch, so a burst of redraws produces one call.

The delicate part is `start`. Answered requests presumably leave the server's pending list, so a page counter would drift: after ten answers, asking from 30 would jump over ten people. The number of rows still held is the right base, because rows go away as answers complete. An answer that has been sent but not replied to is ambiguous, as the server may or may not have dropped it, so I keep those mids in `_answering` and subtract their count.

That still leaves an answer given after a page request has gone out, which could be processed first and shift the list under it. To absorb this I ask for `OVERLAP` rows again, also five, with `Mathf.Max` keeping the result at zero or above. More than five answers overtaking a single page request could in theory still hide someone until the next opening; I accept that, since each one takes a click and has to win the race.

Overlap means repeated users, so `_onLoadList` must filter. `_known` holds every mid this view has listed, and `HashSet.Add` returning false is the test. Because mids are never taken out of it, it also covers a page built before an answer was processed but delivered after the row was dropped; without that, the person just answered would reappear. The cost is that someone who is denied and asks again while the view is open won't show until it is reopened, and since today's view never refetches either, nothing is lost.

With 50 requests the new behaviour goes like this. The first page is 30 users, all new, so `_hasMore` becomes true. Drawing index 25 satisfies 25 >= 30 - 5, and the next request has `start` 25. The server returns positions 25 to 49, which is 25 users; five are known, 20 are appended, and the list holds 50 rows. Since 25 is less than 30, `_hasMore` turns false and no further call is made.

With 80 requests, 30 loaded and one answer near the top still in flight, `start` is 30 - 1 - 5, so 24. If the server has not processed the answer, the page overlaps six known rows and adds 24. If it has, everything has moved up one, the page overlaps five and adds 25. Either way the first unseen person is included, which is the property I care about.

Stopping needs care as well. Exactly 30 requests gives a full first page, so one more call goes out and returns five known users; that page is short, and paging ends. I also stop when a full page adds nobody, because otherwise redrawing after that page could ask for the same thing again, endlessly. `_isLoading` and `_hasMore` are set before the models are handed over, since that hand-over may draw rows and trigger the callback immediately. If a page request fails without calling back, `_isLoading` stays true and paging ends until the view is reopened; the rows already loaded are still there to answer.

How the result is shown depends on whether there were rows before. Into an empty list, which covers both the first load and a list answered down to nothing, I keep the present `setModels(_models)` followed by `display(0)`. Otherwise I use the array form with `sync()`, the pair the answer path already relies on to refresh without jumping to the top. `_models` now starts as an empty list, so the first load needs no special case. The social screen adds this component and sets `itemOrigin` and `empty` on it, and none of that is affected.

A test with a stubbed server should pin the `start` values: 0 at wake, 25 once a row near the end of 30 is drawn, 24 with one answer outstanding. It should also check that 12 requests cause a single call, that 50 end as 50 distinct rows in server order, that a late page containing an answered mid does not bring it back, and that answering down to five rows fetches more without any scrolling.

@@ -1,6 +1,7 @@
 /*
  * Lists pending friend requests sent to the player and lets them accept or deny each one. The
- * first 30 requests are fetched when the view wakes and turned into row models. A yes or no click
+ * first 30 requests are fetched when the view wakes and turned into row models; further pages are
+ * appended as the player nears the end of the loaded rows or answers most of them. A yes or no click
  * writes deny into the row's model and raises the row's mouse event with the row as the target;
  * the view then sends the accept call with that choice. On reply it shows the accept or deny
  * notice, caches an accepted friend in UserDB and removes the row.
@@ -17,9 +18,41 @@
     public class SocialRequestedScrollview : EndlessScrollView2
     {
         /// <summary>
-        /// Row models, one per requesting user in server order, set by _onLoadList.
-        /// </summary>
-        List<BaseModel> _models;
+        /// Number of requests asked for in one page.
+        /// </summary>
+        const int PAGE_SIZE = 30;
+        /// <summary>
+        /// The next page is asked for once a row this close to the end is shown, or once no more
+        /// than this many rows are left.
+        /// </summary>
+        const int LOAD_AHEAD = 5;
+        /// <summary>
+        /// Rows asked for again with each further page, so that answers handled by the server in the
+        /// meantime do not make the page skip anyone.
+        /// </summary>
+        const int OVERLAP = 5;
+
+        /// <summary>
+        /// Row models, one per requesting user in server order, extended page by page by _onLoadList.
+        /// </summary>
+        List<BaseModel> _models = new List<BaseModel>();
+        /// <summary>
+        /// Every mid listed since the view woke, answered ones included. Keeps overlapping pages
+        /// from listing anyone twice or bringing back an answered request.
+        /// </summary>
+        HashSet<string> _known = new HashSet<string>();
+        /// <summary>
+        /// mids whose answer was sent but has no reply yet.
+        /// </summary>
+        HashSet<string> _answering = new HashSet<string>();
+        /// <summary>
+        /// Whether a page is being fetched; only one is fetched at a time.
+        /// </summary>
+        bool _isLoading;
+        /// <summary>
+        /// Whether the server may hold requests beyond the loaded ones.
+        /// </summary>
+        bool _hasMore;
         /// <summary>
         /// mid of the latest accept or deny, read by _onLoadAccept to find the row to drop.
         /// </summary>
@@ -58,37 +91,79 @@
 
         void _reqList()
         {
-            // Asks for the first 30 requests only: start 0, count 30.
+            _isLoading = true;
+
+            // Answered requests leave the server's list, so the offset follows the rows still held
+            // instead of a page number. Rows being answered may be gone there already.
             Http http = new Http();
-            http["start"] = 0;
-            http["count"] = 30;
+            http["start"] = Mathf.Max(0, _models.Count - _answering.Count - OVERLAP);
+            http["count"] = PAGE_SIZE;
             http.send("social/friends/requested", "get", _onLoadList);
         }
 
+        void _reqMore()
+        {
+            if (_isLoading || !_hasMore)
+                return;
+
+            _reqList();
+        }
+
+        void _onShowRow(int index)
+        {
+            // Called by each row as it is drawn.
+            if (index >= _models.Count - LOAD_AHEAD)
+                _reqMore();
+        }
+
         void _onLoadList(Response res)
         {
-            _models = new List<BaseModel>();
-            for (int i = 0; i < res.result.friendRequestedUsers.Length; i++)
-            {
-                _models.Add(new BaseModel());
-
-                _models[i]["gamefriend"] = res.result.friendRequestedUsers[i];
-                _models[i]["name"] = res.result.friendRequestedUsers[i].displayName;
-                _models[i]["picUrl"] = res.result.friendRequestedUsers[i].pictureUrl;
-
-                _models[i]["mid"] = res.result.friendRequestedUsers[i].mid;
-                _models[i]["category"] = "requested";
+            var users = res.result.friendRequestedUsers;
+            bool fromTop = _models.Count == 0;
+            int added = 0;
+            for (int i = 0; i < users.Length; i++)
+            {
+                if (!_known.Add(users[i].mid.ToString()))
+                    continue;
+
+                BaseModel model = new BaseModel();
+                model["gamefriend"] = users[i];
+                model["name"] = users[i].displayName;
+                model["picUrl"] = users[i].pictureUrl;
+
+                model["mid"] = users[i].mid;
+                model["category"] = "requested";
                 // accepted is always false here, so every row starts with its yes and no buttons
                 // shown.
-                _models[i]["accepted"] = false;
-            }
-
-            setModels(_models);
-            display(0);
+                model["accepted"] = false;
+                model["onShow"] = new Action<int>(_onShowRow);
+                _models.Add(model);
+                added++;
+            }
+
+            // Set before the rows are drawn, because drawing them may ask for the next page. A page
+            // that brings nobody new ends the paging, or it would be asked for again and again.
+            _isLoading = false;
+            _hasMore = users.Length >= PAGE_SIZE && added > 0;
+
+            if (fromTop)
+            {
+                setModels(_models);
+                display(0);
+            }
+            else
+            {
+                // Later pages keep the scroll position.
+                setModels(_models.ToArray());
+                sync();
+            }
         }
 
         void _reqAccept(string sMid, bool isDeny)
         {
+            // Until the reply arrives the server may or may not still list this request.
+            _answering.Add(sMid);
+
             // The mid and choice are kept in fields for _onLoadAccept. Each reply sets its own
             // request's values before reading them.
             _sMid = sMid;
@@ -128,8 +203,14 @@
                 }
             }
 
+            _answering.Remove(_sMid);
+
             setModels(_models.ToArray());
             sync();
+
+            // Answering can use up the rows without any scrolling, so refill from here too.
+            if (_models.Count <= LOAD_AHEAD)
+                _reqMore();
         }
 
         /// <summary>
@@ -256,6 +337,11 @@
                 {
                     _spBG.color = _originBgColor;
                 }
+
+                // Tells the view how far the player has come, so it can fetch the next page.
+                Action<int> onShow = param["onShow"] as Action<int>;
+                if (onShow != null)
+                    onShow(modelIndex);
             }
         }
     }
